When several activation bars are selected and dragged on a sequence diagram, only the first one counts. Its message moves and is rerouted, and the rest of the selection is silently ignored, which is confusing and leaves the diagram half rearranged.

Dragging should act on every selected activation. The first one lands at the release point as today, and the others keep their vertical distance from it. If any of them cannot go to the new parent, the whole drop is refused. An activation nested in another selected element follows its container, and a message with both ends selected is handled once, for whichever end comes first. Dragging a single activation stays unchanged.

The tool looks at `Elements[0]` in three places: when it shifts messages during a drag, when it decides whether a parent accepts the drop, and when it reroutes after the drop. The comment in `moveElements` even says that only the first selected element is treated as the dragged activation. With two bars selected, the second gets no shift, no check and no reroute. Nothing tells the user that half of the selection was dropped from the operation.

A small example shows it. Say two messages have an end at (100, 50) and at (100, 90), their activations are both selected, and the delta is (30, 12). Today the first end goes to (100, 62) and the second stays at (100, 90), because the method computes one pair of points and calls `MoveMessage` once. I want the second to go to (100, 102), so the two keep their spacing of 40.

The three overrides have to agree on what is being dragged. If each looped over `Elements` with its own rules, the check could approve a set that differs from the set being rerouted. So I want one helper, `getDraggedActivations`, that turns the selection into pairs of node and message, and all three overrides use its result. A small private class carries the pair, plus the height at which the activation is to land. The lookup through `getMessageByActivation` stays as it is, including its fallback over the chain sequence, and it simply runs once per activation that is kept.

The per-activation logic is already right for one bar, so I keep it and move it into private methods that take one dragged item: `moveMessage`, `canDropActivation` and `rerouteActivation`. That matters for the early returns. In `moveElements`, an activation without a message returns, and so does one that is the destination and a direct child of the message source. Inside a plain loop in the override, those returns would end the whole move at the first such bar. As returns from a per-item method they skip only that bar and the next one still moves.

For the acceptance check I make the answer all or nothing. Returning true when at least one activation fits would let a drop go through that moves some bars and leaves others behind, which is the same half-finished outcome I am trying to remove. The rule that an activation already under the new parent is accepted without looking at its message stays, but it now applies to that activation alone. It cannot wave through a neighbour whose message is missing, or one that `CanRouteMessage` rejects.

Nested activations need a rule. If an outer bar and a bar inside it are both selected, rerouting the inner one to the new parent would probably tear it out of its container and flatten the nesting. Leaving it out means that the pair behaves as if only the outer bar had been dragged, which is what a user gets today with a single selection of that bar. The helper walks up through `getParent` and drops any activation that has a selected ancestor. The ancestor can be any selected node, so an activation selected together with the element that holds it is not handled separately either. If that container has no message and is not already under the target, the drop is refused.

The other overlap is a message whose source and destination activations are both selected. Shifting it twice would double the vertical movement: a delta of 12 would become 24. Rerouting both ends to one parent would be just as wrong, since it would turn the message into a call from that parent to itself. I take such a message once, for the end that comes first in the selection. The comparison uses `==` on references, which is how `getMessageByActivation` already compares a message source with an activation. It depends on the model handing out the same reference object for the same message, which probably holds, since the existing fallback relies on the same thing.

Drop heights are the part that a plain loop gets wrong. The order calculations read `DragPoint.Y`, and there is one release point for the whole selection. If every activation used it, bars that were 40 apart would all ask for an order at the same height, and their sequence would be left to chance. So each dragged item gets its own height: the release height plus the difference between its message and the first one, measured at `DestinationPoint.Y` on both shapes.

With a release at Y 300 and messages drawn at 120 and 160 at that moment, the present code computes one set of orders at 300 and ignores the second activation. Under the new code the first gets 300 and the second gets 340. Only the difference between the shapes enters the sum, so it does not matter whether the drag has already shifted them, as long as they shifted together. For a single activation the difference is a shape's height minus itself, so the height is exactly `DragPoint.Y`, as before.

I considered measuring from the bar under the pointer instead of from the first one. The tool records only the release point, so finding the grabbed bar would mean guessing from message heights, and two bars on different lifelines can easily overlap vertically. The first selected activation is the one the tool already places at the release point, so using it as the anchor extends the existing behaviour and stays predictable. If someone grabs the second bar, the group lands lower or higher than the pointer suggests, but its internal spacing is still correct.

A message might have no shape on the diagram. The present reroute never asks for a shape, so I must not make it fail for that reason. Such an activation just keeps the release height, and the first message that does have a shape becomes the reference for the rest. A selected activation with no message at all is passed over in `rerouteActivation`, since the existing null check on `entMessage` already returns there.

The sequence of reroutes matters too, because each one changes order numbers that the next calculation may read. I sort the selection by drop height with the lowest first. Placing something further down should not disturb the numbers above it, so the activations handled later still see valid positions. When two land in the same gap between existing messages, the upper one goes in last. If `RerouteMessage` inserts at the given number and pushes later messages down, the upper one ends up in front, as it should. That insertion behaviour is likely but still has to be checked. The entity is fetched from the reference inside `rerouteActivation`, so it is read just before each reroute and not ahead of the whole batch.

Both branches of the reroute have to take the per-item height: the message order and the pair of activation orders when the activation is the source, and the single activation order when it is the destination. Missing one of these would give a group whose message orders are spaced but whose bar orders collapse, or the reverse. The comments that speak of `DragPoint.Y` or of a single dragged activation have to follow, or they would describe the old rule. The diagram module creates the tool with `new ActivationDragTool()`, and I add no constructor, so that keeps working.

Tests should first pin the single case: one activation released at 300 must yield the same order arguments as today. Then two activations with messages 40 apart should be rerouted at 300 and 340, the lower one first, and a delta of (30, 12) should move both messages by 12. A selection with one activation that cannot be routed must refuse the drop entirely. An outer and an inner bar together must lead to one reroute, and so must the two ends of one message. Finally, a selection whose first activation is left in place by the direct-child rule must still move the message of the second.

@@ -1,10 +1,10 @@
 /*
- * Drags an activation bar on a sequence diagram and keeps its message in step. Each override first
- * finds the message tied to the dragged activation through getMessageByActivation. moveElements
- * shifts that message vertically, canCreateNode decides whether the activation may be dropped on a
- * new parent, and cutAndPasteElements reroutes the message there with new order numbers. MouseUp
- * stores the release point in DragPoint before calling the base handler, because the order
- * calculations read its Y.
+ * Drags activation bars on a sequence diagram and keeps their messages in step. The overrides all
+ * work on the result of getDraggedActivations, which pairs each dragged activation with the message
+ * found by getMessageByActivation. moveElements shifts those messages vertically, canCreateNode
+ * decides whether all the activations may be dropped on a new parent, and cutAndPasteElements
+ * reroutes the messages there with new order numbers. MouseUp stores the release point in DragPoint
+ * before calling the base handler, because the drop heights are measured from its Y.
  */
 using System;
 using System.Collections;
@@ -22,26 +22,42 @@
     {
 
         /// <summary>
-        /// Set in MouseUp and read as the drop height when new order numbers are computed.
+        /// Set in MouseUp and read as the drop height of the first dragged activation. The heights of
+        /// the others are measured from it.
         /// </summary>
         Point DragPoint;
 
+        /// <summary>
+        /// A dragged activation with its message, which is null if it has none. DropY is set on drop
+        /// and is the height from which the new order numbers are computed.
+        /// </summary>
+        private class DraggedActivation
+        {
+            public IDiagramNode Node;
+            public Reference Message;
+            public int DropY;
+        }
+
 
         protected override void moveElements(params Object[] data)
         {
-            // Only the first selected element is treated as the dragged activation.
-            IDiagramNode element = Elements[0] as IDiagramNode;
-            Reference message = getMessageByActivation(element.ElementReference);
+            Point delta = (Point)data[0];
+            foreach (DraggedActivation dragged in getDraggedActivations())
+                moveMessage(dragged, delta);
+        }
+
+        private void moveMessage(DraggedActivation dragged, Point delta)
+        {
+            Reference message = dragged.Message;
             if (message == null) return;
             Link entMessage = message.getEntity();
 
             // Leaves the message in place when the dragged activation is its destination and is a
             // direct child of the message source.
-            if (entMessage.Destination == element.ElementEntity && entMessage.Destination.getParent() == entMessage.Source)
+            if (entMessage.Destination == dragged.Node.ElementEntity && entMessage.Destination.getParent() == entMessage.Source)
                 return;
 
             SMessageLinkShape shape = Elrevia.Together.DiagramInteraction.Util.InteractionDiagramUtil.FindShapeForReference(Diagram, message) as SMessageLinkShape;
-            Point delta = (Point)data[0];
             // Only Y changes. With a delta of (30, 12), an end at (100, 50) moves to (100, 62).
             Point source = new Point(shape.SourcePoint.X, shape.SourcePoint.Y + delta.Y);
             Point destination = new Point(shape.DestinationPoint.X, shape.DestinationPoint.Y + delta.Y);
@@ -65,14 +81,23 @@
 
             Entity newParentEnt = newParent.ElementEntity;
 
-            IDiagramNode element = Elements[0] as IDiagramNode;
-            Entity activation = element.ElementEntity;
+            // One activation that cannot go there refuses the drop for the whole selection.
+            foreach (DraggedActivation dragged in getDraggedActivations())
+            {
+                if (!canDropActivation(dragged, newParentEnt)) return false;
+            }
+            return true;
+        }
+
+        private bool canDropActivation(DraggedActivation dragged, Entity newParentEnt)
+        {
+            Entity activation = dragged.Node.ElementEntity;
 
             // Dropping back onto the current parent is allowed without checking the message.
             if (activation.getParent() == newParentEnt)
                 return true;
 
-            Reference message = getMessageByActivation(element.ElementReference);
+            Reference message = dragged.Message;
             if (message == null) return false;
             Entity entMessage = message.getEntity();
             bool toDestination = entMessage.Destination.Equals(activation);
@@ -81,16 +106,38 @@
 
         protected override void cutAndPasteElements(params Object[] data)
         {
-            IDiagramNode element = Elements[0] as IDiagramNode;
             IDiagramElement newParent = FutureParent;
-            Reference message = getMessageByActivation(element.ElementReference);
+            List<DraggedActivation> selection = getDraggedActivations();
+
+            // The first activation drops at the release point and the others keep their distance to
+            // it. All heights are taken before the first reroute changes the diagram.
+            SMessageLinkShape first = null;
+            foreach (DraggedActivation dragged in selection)
+            {
+                dragged.DropY = DragPoint.Y;
+                if (dragged.Message == null) continue;
+                SMessageLinkShape shape = InteractionDiagramUtil.FindShapeForReference(Diagram, dragged.Message) as SMessageLinkShape;
+                if (shape == null) continue;
+                if (first == null) first = shape;
+                dragged.DropY += shape.DestinationPoint.Y - first.DestinationPoint.Y;
+            }
+
+            // Lowest first, so that placing one activation does not disturb the orders above it.
+            selection.Sort(delegate(DraggedActivation a, DraggedActivation b) { return b.DropY.CompareTo(a.DropY); });
+            foreach (DraggedActivation dragged in selection)
+                rerouteActivation(dragged, newParent);
+        }
+
+        private void rerouteActivation(DraggedActivation dragged, IDiagramElement newParent)
+        {
+            Reference message = dragged.Message;
             Entity entMessage = message == null ? null : message.getEntity();
             if (entMessage == null) return;
 
             Entity sOrigSource = entMessage.Source as Entity;
             Entity sOrigDest = entMessage.Destination as Entity;
 
-            bool toDestination = entMessage.Destination.Equals(element.ElementEntity);
+            bool toDestination = entMessage.Destination.Equals(dragged.Node.ElementEntity);
 
             // All three order numbers are read before any change, and each branch below overwrites
             // only the ones the drop affects.
@@ -101,7 +148,7 @@
             // If the activation is the source, the new parent becomes the source. An Object source
             // takes the Object above the old destination and keeps the message order. Otherwise
             // the destination activation is found from the new source, and the message order is
-            // recomputed from DragPoint.Y.
+            // recomputed from the drop height.
             if (!toDestination)//reflect is changed source
             {
 
@@ -113,10 +160,10 @@
                 else
                 {
                     sOrigDest = InteractionModelUtil.FindDestinationActivation(entMessage.Destination as Entity, sOrigSource);
-                    pOrdNumber = InteractionToolUtil.defineMessageOrderEnt(sOrigSource, Diagram, DragPoint.Y); // change order value
+                    pOrdNumber = InteractionToolUtil.defineMessageOrderEnt(sOrigSource, Diagram, dragged.DropY); // change order value
                 }
 
-                InteractionToolUtil.defineActivationsOrderEnt(ref sSourceOrd, ref sDstOrd, sOrigSource, sOrigDest, Diagram, DragPoint.Y); // change beginning and ending activation
+                InteractionToolUtil.defineActivationsOrderEnt(ref sSourceOrd, ref sDstOrd, sOrigSource, sOrigDest, Diagram, dragged.DropY); // change beginning and ending activation
 
             }
 
@@ -127,7 +174,7 @@
                 sOrigSource = entMessage.Source as Entity;
                 sOrigDest = InteractionModelUtil.FindDestinationActivation(newParent.ElementEntity, sOrigSource);
 
-                InteractionToolUtil.defineActivationOrderEnt(ref sDstOrd, sOrigDest, DragPoint.Y, Diagram);
+                InteractionToolUtil.defineActivationOrderEnt(ref sDstOrd, sOrigDest, dragged.DropY, Diagram);
             }
 
             InteractionModelUtil.RerouteMessage(entMessage, newParent.ElementEntity, toDestination, pOrdNumber, sSourceOrd, sDstOrd);
@@ -161,6 +208,47 @@
             return reference;
         }
 
+        /// <summary>
+        /// Pairs the selected activations with their messages, in selection order. An activation
+        /// nested in another selected element follows it and is left out. A message with both ends
+        /// selected is taken once, for the end that comes first.
+        /// </summary>
+        private List<DraggedActivation> getDraggedActivations()
+        {
+            List<Entity> selected = new List<Entity>();
+            foreach (object item in Elements)
+            {
+                IDiagramNode node = item as IDiagramNode;
+                if (node != null) selected.Add(node.ElementEntity);
+            }
+
+            List<DraggedActivation> result = new List<DraggedActivation>();
+            foreach (object item in Elements)
+            {
+                IDiagramNode node = item as IDiagramNode;
+                if (node == null || isNested(node.ElementEntity, selected)) continue;
+
+                Reference message = getMessageByActivation(node.ElementReference);
+                if (message != null && result.Exists(delegate(DraggedActivation other) { return other.Message == message; }))
+                    continue;
+
+                DraggedActivation dragged = new DraggedActivation();
+                dragged.Node = node;
+                dragged.Message = message;
+                result.Add(dragged);
+            }
+            return result;
+        }
+
+        private static bool isNested(Entity activation, List<Entity> selected)
+        {
+            for (Entity parent = activation.getParent() as Entity; parent != null; parent = parent.getParent() as Entity)
+            {
+                if (selected.Contains(parent)) return true;
+            }
+            return false;
+        }
+
 
         
     }
